Pictures placed through the picture factory always come out in full colour with no outline. The format has switches for showing a picture in greyscale or in pure black and white, and for drawing a line around it, but the factory writes them all as off and the caller has no say. Let code that creates a picture shape choose between full colour, greyscale and black and white, and separately ask for an outline. The supplied image bytes must not be altered. Code that passes only a picture must get the same shape as today.

The factory takes nothing but the picture, so every appearance decision is made inside the method. Two of those decisions sit in the drawing's property entries: the one with id 319 is given 393216, and the one with id 511 is given 524288. Both numbers are literals, so no caller can influence them.

What these numbers mean follows from the Office drawing format. An id such as 319 or 511 covers a group of on/off switches packed into one 32-bit word. The lower sixteen bits hold the switch values, and the upper sixteen say which of them are actually specified. In hexadecimal 393216 is 0x60000, which specifies the greyscale switch (bit 4) and the black-and-white switch (bit 2) and leaves both off. Likewise 524288 is 0x80000, which specifies the line switch (bit 8) and leaves it off.

So the shape already states an opinion on exactly the three things I want to expose, and that opinion is always no. Nothing new has to go into the table. The two words only need their lower halves filled in when the caller asks for it. That makes this a small feature, because the ids, the number of entries and their order can all stay as they are.

The alternative I take most seriously is converting the image bytes to greyscale before they are stored. It would mean decoding and re-encoding the image, which loses quality, and it would change the data length. It would also be irreversible for whoever opens the document, whereas a switch can be turned off again in the editor. Setting the switch is cheaper and leaves the picture intact.

For the outline, the descriptor offers a tempting spot, since it has a record literally called Outline next to Fill, Shadow and Border. All four receive an all-zero BorderInfo there. I leave them alone, because I would have to guess what the individual arguments of that record stand for, while the line switch under id 511 has a known meaning in the format. As the name invites confusion, I extend the comment there to say that a requested outline does not go through those records.

For the interface I want the colour choice to be an enumeration with three members rather than two booleans. Greyscale and black and white are alternatives, and two flags would let a caller request both and force me to invent a rule or an exception for that. With one value the contradiction cannot be expressed. The outline is independent of colour, so it is a plain boolean of its own. I nest the enumeration in the factory, which keeps it beside the only method that takes it and avoids clashing with another type in the namespace.

The existing one-argument CreateShape has to survive with its signature and its result, since other code probably calls it. It becomes a short method that passes full colour and false to the new three-argument form, which holds the body. There is then a single construction path, and the two forms cannot drift apart.

A small private helper builds the packed value. It takes the bit of a switch and whether it is on, shifts the bit left by sixteen to mark it as specified, and adds the bit itself only when the switch is on. The id 319 word is two such results combined with a bitwise or, and the id 511 word is one. I prefer this to a list of precomputed totals, because numbers like 393220 tell a reader nothing about which switch they turn on.

Working through the default call shows that it is stable. For full colour the greyscale part is 4 shifted by sixteen, which is 262144, and the black-and-white part is 2 shifted by sixteen, which is 131072. Together they make 393216, the present literal. Without an outline the other word is 8 shifted by sixteen, which is 524288, again the present literal. A caller passing only a picture therefore gets the same two values as now.

With greyscale and an outline requested, the id 319 word becomes 393220 and the id 511 word becomes 524296. Today the same picture can only produce 393216 and 524288. Black and white without an outline gives 393218 and 524288. In every mode both colour switches remain marked as specified, so a reader of the document never has to fall back on a default for the one that was not chosen.

There are a few edges. A number cast to the enumeration that matches none of its members turns neither colour switch on, so it behaves as full colour, which I find a reasonable fallback that needs no exception. The outline carries no colour or width of its own, because I add no entries for those. By the format's defaults it should be a thin black line, and I say so in the comment so that nobody expects to style it here. I keep that narrow on purpose, since more entries would also raise the question of the count handed to PropertyTable.

One thing still has to be checked outside this method, namely that the code writing the property table emits the number given to Offset unchanged as the stored value. It probably does, since the present constants only make sense as packed switch words, but it deserves a look. How a particular word processor draws the line around an inline picture is also worth confirming by opening a generated document.

A test should build a shape through the one-argument form and assert 393216 for id 319 and 524288 for id 511, which pins compatibility. It should then cover the three colour modes with and without the outline, checking that the outline never affects the colour word and the colour mode never affects the line word. Asserting that the table still has five entries in the same id order, and that the stored image bytes equal the supplied ones in every mode, guards the rest of the promise.

@@ -3,6 +3,8 @@
  * picture descriptor, wraps the image bytes in a blip record inside a record wrapper, and then
  * adds a property table and an inline summary to the drawing info. The image length is used twice:
  * for DataLength and for the blip size.
+ * The caller may choose how the colours are shown and whether a line is drawn around the picture.
+ * Both choices are stored as switches in the property table, so the image bytes stay as supplied.
  */
 using LanvoDex.General.Paper.Word.Doc.Structures.Drawing;
 using LanvoDex.General.Paper.Word.Doc.Structures.ODRAW;
@@ -12,7 +14,32 @@
 {
     internal class PictureFactory
     {
+        // How the colours of the picture are shown. This only sets switches in the property
+        // table, the image bytes are the same in every mode.
+        internal enum ColorMode
+        {
+            FullColor,
+            Grayscale,
+            BlackAndWhite
+        }
+
+        // Switch bits of the property with id 319.
+        private const long BlackAndWhiteBit = 2L;
+        private const long GrayscaleBit = 4L;
+
+        // Switch bit of the property with id 511.
+        private const long OutlineBit = 8L;
+
+        // Creates the shape in full colour and without an outline.
         internal PictureContainer CreateShape(PictureElement picture)
+        {
+            return CreateShape(picture, ColorMode.FullColor, false);
+        }
+
+        // Creates the shape with the given colour mode. A value outside the enumeration is shown
+        // in full colour. The outline has no colour or width of its own here, so the defaults of
+        // the format apply, a thin black line.
+        internal PictureContainer CreateShape(PictureElement picture, ColorMode colorMode, bool outlined)
         {
             // Every descriptor value set below is a fixed constant except DataLength and the two
             // offsets. Those come from the picture.
@@ -21,7 +48,8 @@
             result.Descriptor().DataLength(picture.ImageData().Length);
             result.Descriptor().Metafile().Offset((short)100);
             // All four frame records (Fill, Shadow, Outline, Border) get the same all-zero
-            // BorderInfo, each a separate instance.
+            // BorderInfo, each a separate instance. This holds for an outlined picture too: its
+            // line is switched on in the property table further down, not in these records.
             result.Descriptor().Picture().Fill(new BorderInfo((short)0, (short)0, (short)0, (byte)0, false, false));
             result.Descriptor().Picture().Shadow(new BorderInfo((short)0, (short)0, (short)0, (byte)0, false, false));
             result.Descriptor().Picture().Outline(new BorderInfo((short)0, (short)0, (short)0, (byte)0, false, false));
@@ -65,6 +93,8 @@
             result.Drawing().Info().Sheets(new SizedRecord());
             // The table is created with the arguments 126 and 5. The five OffsetRecord entries
             // added below are appended in this order: ids 260, 319, 447, 511, 959.
+            // The colour mode and the outline change only the values of ids 319 and 511. The
+            // number of entries and their order are always the same.
             result.Drawing().Info().Sheets().Payload(new PropertyTable(126, 5));
             OffsetRecord entry = new OffsetRecord();
             PropertyValue value = new PropertyValue();
@@ -79,7 +109,11 @@
             entry.Value(value);
             result.Drawing().Info().Sheets().Payload().Entries().Add(entry);
             entry = new OffsetRecord();
-            entry.Offset(393216L);
+            // Both colour switches are always specified and at most one of them is on. In full
+            // colour both are off, which gives 393216.
+            long colorSwitches = SwitchValue(GrayscaleBit, colorMode == ColorMode.Grayscale);
+            colorSwitches |= SwitchValue(BlackAndWhiteBit, colorMode == ColorMode.BlackAndWhite);
+            entry.Offset(colorSwitches);
             value = new PropertyValue();
             value.Id(319);
             value.IsBlipId(false);
@@ -95,7 +129,9 @@
             entry.Value(value);
             result.Drawing().Info().Sheets().Payload().Entries().Add(entry);
             entry = new OffsetRecord();
-            entry.Offset(524288L);
+            // The line switch is always specified. Without an outline it is off, which gives
+            // 524288.
+            entry.Offset(SwitchValue(OutlineBit, outlined));
             value = new PropertyValue();
             value.Id(511);
             value.IsBlipId(false);
@@ -119,5 +155,18 @@
             result.Name("");
             return result;
         }
+
+        // Builds the stored value of one switch. The bit moved up by 16 marks the switch as
+        // specified, and the bit itself is set only when the switch is on. Values of switches
+        // that share a property id can be combined with a bitwise or.
+        private static long SwitchValue(long bit, bool isOn)
+        {
+            long switchValue = bit << 16;
+            if (isOn)
+            {
+                switchValue |= bit;
+            }
+            return switchValue;
+        }
     }
 }
